Cancelling a node path only works while it is still waiting on its condition. Once the processes are running, Cancel has no effect: every remaining process still starts and the run reports Success. A cancel at that stage should end the run as Canceled straight away, without waiting for the current process and without starting later ones. Work already started may finish by itself. Since Canceled will no longer imply that nothing ran, callers need a way to tell whether the condition had passed. A cancel raised from an OnConditionPass subscriber must still let that path run.

Start creates nodeCts_, hands its token to WaitConditionCheckEnd, and never looks at that token again. After the condition passes, it raises OnConditionPass, moves to ExecutingProcess and loops over processList_. Nothing in the loop reads a token, and Execute takes none. Cancel signals nodeCts_ whatever the phase, so once the wait is over the call reaches nobody.

The result is worse than a slow cancel. The loop always falls through to setCurrentPhase(Phase.Success), so a run that somebody cancelled halfway reports itself as successful. Anyone reading IsSuccess afterwards gets the wrong answer, and the later processes have had their effects as well.

Take a condition with id 10 and processes 11, 12 and 13, where 11 and 12 have NeedWait true and 13 does not. Cancel arrives while 11 is running. Today nodeCts_ is signalled with no effect, 11 finishes, 12 runs to its end, 13 is started, and CurrentPhase becomes Success. With the new behaviour the wait on 11 breaks, 12 and 13 never start, and CurrentPhase becomes Canceled.

The obvious small fix is to check nodeCts_ between processes. I reject it for two reasons. The first is that it reacts only when the current awaited process returns, so a long process 11 would hold the run open until its natural end. The wait itself has to be breakable, and UniTask's AttachExternalCancellation does that without any change to INodePathProcess.

The second reason is the event. OnConditionPass fires between the end of the wait and the first process, and Node subscribes to it and also calls Cancel on paths. It probably uses the pass of one path to call off its rivals, and it may include the passing path in that sweep. Today that is harmless because the wait is already over. If the loop read nodeCts_, such a sweep would kill the very path that has just won.

So the process stage gets a source of its own, processCts_, created after the event has been raised. Cancel chooses by phase: in ExecutingProcess it signals processCts_, otherwise nodeCts_. While subscribers run, CurrentPhase is still WaitCondition, so their Cancel lands on the finished wait. For the same path 10, a subscriber that cancels it during the event still sees 11, 12 and 13 executed and Success at the end, as now.

Passing a token into Execute would be the more thorough design, since a process could then stop its own work. It would mean changing the interface and every implementation of it, which is a much wider job. Here the path stops waiting and stops starting things; a process already under way carries on until it finishes. Cancel does not stop that work today either, so nothing gets worse there, but the comment on Cancel should say so plainly.

Breaking the wait surfaces as an OperationCanceledException, and I need to be careful about which ones I absorb. A process may throw that exception for reasons of its own, and today it travels out of Start. The catch therefore has a filter on token.IsCancellationRequested: only our own cancel becomes a false result, and other exceptions go to the caller as before. SuppressCancellationThrow would be shorter, but it turns both cases into the same flag. One consequence is that a fault in an abandoned process no longer comes out through Start, because Start has already returned by then.

Processes without NeedWait offer no wait to break. The token is therefore read before each process is started, which covers a process that calls Cancel synchronously from inside Execute. It is read once more after the loop, so that a cancel made by the last such process also ends in Canceled and not in Success. When nobody cancels, Success still comes as soon as the loop is done, with non-awaited processes possibly still running.

Timing is worth knowing. The continuation of a broken wait should run inside the Cancel call, so CurrentPhase is normally already Canceled when Cancel returns, and code after an await on Start may run before that. Node awaits Start, so its continuation can now arrive during its own Cancel call. That still has to be checked there, although the same can probably already happen when a condition reacts to its token.

Canceled used to mean that no process had run, and the comment in Start about a false condition result still describes that route. Now there is a second route, and a caller that needs to undo something has to tell them apart. I am adding IsConditionPassed, which is cleared at the beginning of Start and set just before the event. Together with IsCanceled it answers the question, and a new enum member would have risked surprising code that switches on Phase.

The wait stage keeps its rule: the boolean from WaitConditionCheckEnd decides. If a condition ignores its token and returns true after a cancel, the path still goes on. Changing that would alter how rival paths that pass at nearly the same moment behave, and that is a separate decision. Cancel before Start also stays invalid, since nodeCts_ does not exist yet. After the run has ended, Cancel only signals the source of a finished wait, so it does not touch the final phase.

I do not dispose either source. nodeCts_ is not disposed in Start or Cancel today, and a late Cancel on a finished path goes to it, so disposing it would turn a harmless call into an exception. Neither source uses a timer, so leaving them to the collector costs little. The comments describing the phase order and the role of Cancel have to change too, as they would otherwise be false.

Tests should use processes whose completion the test controls. One should cancel during an awaited process and check for Canceled, IsConditionPassed true, Start completed, and no later Execute call. Others should cancel from an OnConditionPass subscriber and expect Success, cancel during the wait with a condition that returns false and expect IsConditionPassed false, and cancel from a non-awaited last process and expect Canceled. A process that throws its own OperationCanceledException with no cancel requested should still fail Start.

@@ -3,9 +3,12 @@
  * Start creates the cancellation source, waits on the condition with its token and moves
  * CurrentPhase from WaitCondition to either Canceled or ExecutingProcess. On a pass it raises
  * OnConditionPass with the condition's id, runs each process in list order and finally sets
- * Success. CurrentExecutingElementList turns the phase into the ids to highlight. Cancel uses the
- * source that Start creates, so it must come after Start.
+ * Success. CurrentExecutingElementList turns the phase into the ids to highlight.
+ * Cancel works in both stages of a run: it aborts the condition wait, or it stops the process
+ * list, and the run ends as Canceled. Each stage has its own cancellation source. Cancel uses the
+ * sources that Start creates, so it must come after Start.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,8 +28,9 @@
     public class NodePath: IHashCodeElementCollection
     {
         /// <summary>
-        /// A run goes Ready, then WaitCondition, then either Canceled or ExecutingProcess followed
-        /// by Success.
+        /// A run goes Ready, then WaitCondition, then either Canceled or ExecutingProcess.
+        /// ExecutingProcess is followed by Success, or by Canceled when Cancel is called while the
+        /// process list is running.
         /// </summary>
         public enum Phase
         {
@@ -52,6 +56,11 @@
         {
             get { return CurrentPhase == Phase.Success; }
         }
+        /// <summary>
+        /// True once the condition of the latest run has passed. Together with IsCanceled it tells
+        /// a run that was stopped among its processes from one that never got past its condition.
+        /// </summary>
+        public bool IsConditionPassed { get; private set; }
         public bool IsExecutingAnything
         {
             get { return CurrentPhase == Phase.WaitCondition || CurrentPhase == Phase.ExecutingProcess; }
@@ -91,7 +100,15 @@
             }
         }
         
+        /// <summary>
+        /// Aborts the condition wait.
+        /// </summary>
         private CancellationTokenSource nodeCts_;
+        
+        /// <summary>
+        /// Stops the process list. It exists only from the moment the processes begin.
+        /// </summary>
+        private CancellationTokenSource processCts_;
         
         private ICondition condition_;
         
@@ -120,6 +137,7 @@
         public async UniTask Start()
         {
             nodeCts_ = new CancellationTokenSource();
+            IsConditionPassed = false;
             setCurrentPhase(Phase.WaitCondition);
             // The token lets Cancel abort the wait; a false result ends the run as Canceled with
             // no process run.
@@ -129,30 +147,80 @@
                 setCurrentPhase(Phase.Canceled);
                 return;
             }
+            IsConditionPassed = true;
             OnConditionPass.Update(condition_.GetId());
+            // This source is created after the event, so a subscriber that cancels paths on a pass
+            // only reaches the finished wait and this path still runs its processes.
+            processCts_ = new CancellationTokenSource();
             setCurrentPhase(Phase.ExecutingProcess);
+            var isAllExecuted = await executeProcesses(processCts_.Token);
+            // The final phase is set as soon as the list ends or is stopped, while processes that
+            // were not awaited may still be running.
+            setCurrentPhase(isAllExecuted ? Phase.Success : Phase.Canceled);
+        }
+
+        /// <summary>
+        /// Runs the processes in list order. The result is false when the token stopped the list.
+        /// </summary>
+        private async UniTask<bool> executeProcesses(CancellationToken token)
+        {
             foreach (var p in processList_)
             {
+                // A process that isn't awaited leaves no wait to break, so the token is read
+                // before each start.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
                 // Awaited processes block the next one; the others start and the loop moves on at
                 // once.
-                if (p.NeedWait)
-                {
-                    await p.Execute();
-                }
-                else
+                if (!p.NeedWait)
                 {
                     p.Execute().Forget();
-                }
-            }   
-            // Success is set as soon as the loop ends, while processes that were not awaited may
-            // still be running.
-            setCurrentPhase(Phase.Success);
+                    continue;
+                }
+                if (!await waitProcess(p, token))
+                {
+                    return false;
+                }
+            }
+            // The last process may itself have called Cancel.
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Executes one process and waits for it. The result is false when the token broke the
+        /// wait; the process itself takes no token and goes on to its own end.
+        /// </summary>
+        private async UniTask<bool> waitProcess(INodePathProcess process, CancellationToken token)
+        {
+            try
+            {
+                await process.Execute().AttachExternalCancellation(token);
+                return true;
+            }
+            // A cancellation that the process throws for its own reasons still reaches the caller
+            // of Start.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
         }
 
         private void setCurrentPhase(Phase phaseType)=>this.CurrentPhase = phaseType;
 
+        /// <summary>
+        /// Ends the current run as Canceled. During the wait it signals the condition; during the
+        /// processes it gives up the current wait and starts no further process. Processes that
+        /// have already started are not stopped. After the run has ended it changes nothing.
+        /// </summary>
         public void Cancel()
         {
+            if (CurrentPhase == Phase.ExecutingProcess)
+            {
+                processCts_.Cancel();
+                return;
+            }
             nodeCts_.Cancel();
         }
 
